The project can only be saved in place or with "Save As", and "Save As" always moves the open project to the new file: its name and folder change, and the new path enters the recent files list. There is no way to write a snapshot or backup of the current project somewhere else and carry on with the original. Add a "save a copy" operation. It asks for a target file the same way "Save As" does and writes the project there. Afterwards the open project keeps its original name and location, and the copy is not added to the recently used files.

Today the view model offers two public entry points, Save and SaveAs. Save checks whether the current project has a name and a location folder and falls back to SaveAs if either is missing. SaveAs sets the dialog filter from the project type, raises the SaveProjectRequest interaction, and returns if Path is empty. Otherwise it writes the chosen directory and file name into the current project's LocationFolder and Name and calls the private Save(IProject). That method appends the first save extension when the name does not match one, awaits SaveAsync, saves the companion data, adds the file to RecentFiles, and shows an error message if the save or anything after it throws.

The identity of the project on disk and the act of writing it are therefore tied together. The only way to get the project into a second file is to rename the project in memory, so any later plain Save goes to the new file. Someone who wants a backup before a risky change, or a copy to hand out, has to "Save As" to the copy and then "Save As" back to the original. That second step re-opens the dialog and adds both paths to the recent list. The gap comes from the structure of the code: the dialog handling and the path assignment sit inline in SaveAs, and Save(IProject) always registers the result as a recent file.

I want a third operation that reuses the same dialog and the same writing routine, then puts the project's Name and LocationFolder back the way they were. Save(IProject) writes whatever name and folder the project carries, and it is the only path that appends the extension and reports errors. It would be wrong to duplicate that logic for the copy. The cleanest route is to point the project temporarily at the copy's location, call the shared routine, and restore the original values in a finally block. Save(IProject) catches every exception inside its try block, so the finally only matters if the extension step before that block throws. Even so, it states the intent clearly: after the copy the project refers to its original file, whether or not the write worked.

The dialog part of SaveAs sets Filter, raises the request and checks for an empty Path. I move it into a small private helper that takes the project and returns whether a path was chosen. SaveAs and the new copy operation both call it, so the filter and the cancel rule live in one place. The comments about the filter replacing the constructor's catch-all and about an empty path meaning cancellation go with the code into the helper. SaveAs keeps exactly its current behaviour: same filter, same early return on cancel, same assignment of folder and name, same save.

The other difference concerns the recent files list. RecentFiles is meant for projects the user opens and works on. A copy the user does not continue editing should not push the real project down that list. Save(IProject) therefore gets a flag saying whether to add the entry. Save and SaveAs pass true, so their behaviour is unchanged, and the copy passes false. I make the flag an explicit argument rather than an optional parameter, so every call site says what it wants. Companion data is still saved for the copy. The MainViewModel probably keys that data to the project being written, so it likely belongs with a complete copy. The existing comment that companion data and the recent entry are only updated on success stays true.

The other option the code suggests is to skip touching the project and add a path parameter to SaveAsync. That would change the IProject contract and every implementation, and it is out of proportion for this feature. The extension-appending logic also reads prj.Name, and the temporary redirect reuses that as it is.

An example. A project named "Intro" plus its save extension lives in "D:\Courses", and the user wants a copy at "E:\Backup\Intro-old". Today the only route is SaveAs. Afterwards LocationFolder is "E:\Backup", Name is "Intro-old" plus the first save extension, and the recent list gains "E:\Backup\Intro-old…". The next Ctrl+S writes to the backup. With the new operation the same file is written to "E:\Backup". Afterwards LocationFolder is "D:\Courses" again, Name is the original name again, and the recent list is unchanged. The next plain Save goes back to "D:\Courses".

Edge cases. If the dialog is cancelled, the helper returns false and nothing is touched, as in SaveAs. If the project has never been saved, its Name and LocationFolder are empty. The copy is written, both are restored to empty, and a later Save still goes through SaveAs. That is correct, because the open project itself has still not been saved. If the user picks the original file as the target, the copy behaves like a plain save, minus the recent-list update. If the write fails, the error message appears as it does today, and the finally block still restores the name and folder. The appended extension is undone along with the rest, because the whole Name is restored.

What else has to change: the main view needs a menu entry or command that calls the new public method. It can most likely follow the same pattern MainViewModel already uses, awaiting a fresh SaveProjectViewModel from the service locator for Save and SaveAs. Because the class is exported as NonShared, each such call probably gets a new instance, so a Path left over from an earlier dialog should not leak into a later cancel check. The existing calls to Save() and SaveAs() compile and behave as before, because both public signatures stay as they are.

A test should pin down four things. A successful copy leaves Name and LocationFolder equal to their values before the call. The SaveAsync call observes the copy's folder and the extended name. RecentFiles receives no entry for the copy but still receives one for SaveAs. A cancelled dialog leaves the project untouched. Another test should force SaveAsync to throw and check that the original name and folder are back and the error presenter was called.

@@ -39,7 +39,7 @@
             {
                 return SaveAs();
             }
-            return Save(projectManager.Current);
+            return Save(projectManager.Current, true);
         }
 
         /// <summary>
@@ -48,26 +48,50 @@
         public async Task SaveAs()
         {
             var projectManager = ServiceLocator.Current.GetInstance<ProjectManager>();
-            var mvm = ServiceLocator.Current.GetInstance<MainViewModel>();
-            // The dialog filter comes from the current project type and replaces the catch-all
-            // filter set in the constructor.
-            Filter = projectManager.Current.Info.FileSaveFilterString;
-            (mvm.SaveProjectRequest as InteractionRequest<Notification>).Raise(this);
-            // An empty path means the dialog was cancelled; the project stays unchanged.
-            if (string.IsNullOrEmpty(Path))
+            if (!AskForPath(projectManager.Current))
             {
                 return;
             }
             projectManager.Current.LocationFolder = System.IO.Path.GetDirectoryName(Path);
             projectManager.Current.Name = System.IO.Path.GetFileName(Path);
-            await Save(projectManager.Current);
+            await Save(projectManager.Current, true);
+        }
+
+        /// <summary>
+        /// Saves a copy of the Project under a new name, while the Project itself keeps its current
+        /// name and location.
+        /// </summary>
+        public async Task SaveCopyAs()
+        {
+            var projectManager = ServiceLocator.Current.GetInstance<ProjectManager>();
+            var prj = projectManager.Current;
+            if (!AskForPath(prj))
+            {
+                return;
+            }
+            var originalFolder = prj.LocationFolder;
+            var originalName = prj.Name;
+            prj.LocationFolder = System.IO.Path.GetDirectoryName(Path);
+            prj.Name = System.IO.Path.GetFileName(Path);
+            try
+            {
+                // The copy is not added to the recently used files; the user keeps working on the original.
+                await Save(prj, false);
+            }
+            finally
+            {
+                // The Project points at its original file again, whether or not the copy could be written.
+                prj.LocationFolder = originalFolder;
+                prj.Name = originalName;
+            }
         }
 
         /// <summary>
         /// Saves the current <see cref="IProject"/> with the given filename.
         /// </summary>
         /// <param name="prj">Project to be saved</param>
-        async Task Save(IProject prj)
+        /// <param name="addToRecentFiles">Whether the saved file is added to the recently used files</param>
+        async Task Save(IProject prj, bool addToRecentFiles)
         {
             if (!prj.Info.FileSaveExtensions.Match(prj.Name))
             {
@@ -82,12 +106,31 @@
                 // Companion data and the recent-files entry are only updated when the save
                 // succeeded.
                 ServiceLocator.Current.GetInstance<MainViewModel>().SaveCompanionData();
-                RecentFiles.AddEntry(System.IO.Path.Combine(prj.LocationFolder, prj.Name));
+                if (addToRecentFiles)
+                {
+                    RecentFiles.AddEntry(System.IO.Path.Combine(prj.LocationFolder, prj.Name));
+                }
             }
             catch (Exception ex)
             {
                 ServiceLocator.Current.GetInstance<IMessagePresenter>("MainView").ShowMessage(NotificationIcon.Error, Localization.GetString("SaveProject_ErrorHeader"), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the save dialog for the given <see cref="IProject"/>.
+        /// </summary>
+        /// <param name="prj">Project whose type provides the dialog filter</param>
+        /// <returns>false if the dialog was cancelled, true if a path was chosen</returns>
+        bool AskForPath(IProject prj)
+        {
+            var mvm = ServiceLocator.Current.GetInstance<MainViewModel>();
+            // The dialog filter comes from the current project type and replaces the catch-all
+            // filter set in the constructor.
+            Filter = prj.Info.FileSaveFilterString;
+            (mvm.SaveProjectRequest as InteractionRequest<Notification>).Raise(this);
+            // An empty path means the dialog was cancelled; the project stays unchanged.
+            return !string.IsNullOrEmpty(Path);
         }
 
         /// <inheritdoc/>
